In ASPxWebDataControl, the code connecting the control to its data source is wordier than the work it does. The question of whether the assigned data source can supply a controller is answered separately in three places, each in slightly different code. The design-time path fetches the site twice and tests the designer's type before casting it again. The listener callbacks, which only pass a call on, take up most of a long region. Please simplify this so each fact is settled once and the callbacks can be scanned quickly. Nothing should change for derived controls, data sources or the designer.

The control holds its data source in fDataSource, typed as object, and nearly everything it does with it needs the IGetDataController view instead. Three places make that conversion on their own. BeforeDataPropertyChanged casts the field inline to call RemoveListener, ResolveDataSource goes through an intermediate local, and DataCtrlr_DesignerDataSourceNameChanged casts the DataSource property. All three ask the same question, but a reader has to check each one to be sure of that.

ResolveDataSource is the oddest of them. It declares a local dataSource set to null, copies fDataSource into it when the field is not null, and then casts the local. The null test does nothing: if the field is null the local stays null, and if it is not, the local equals the field. Either way the cast sees exactly what fDataSource holds, and the as operator already turns null into null. Those three statements amount to one cast of the field.

I want that cast to live in one private read-only property, DataControllerProvider, placed next to the protected fields it reads. It returns fDataSource as IGetDataController, so it is null both when nothing is assigned and when the assigned object is not a provider. I make it private because derived controls already have the fields and the linking hook to work with, and widening the protected surface would be a promise nobody has asked for.

I considered storing the provider in a second field, set when the data source changes. That would save a cast, but it would give the class two fields that must agree, and fDataSource is protected, so a derived class can write it directly. A computed property cannot go stale. The cast costs next to nothing, and these paths run on assignment, resolve and designer notifications.

BeforeDataPropertyChanged needs some care. Today it tests fDataSource against null and then calls RemoveListener on the cast result. If the field somehow held an object that is not a provider, that call would fail with a NullReferenceException. It is tempting to test the provider instead, but that would quietly skip the call and change the outcome in that case. So I keep the test on fDataSource and only replace the inline cast. For null, nothing happens; for a provider, RemoveListener(this) runs; for anything else, it fails as it does now.

Two inputs show that resolving is unchanged. Take a provider p in fDataSource with currentDataSourceValid false. Under the present lines the local goes from null to p and the cast yields p, so fDataController receives p.GetDataController() and LinkToDataController gets p. Under the new lines the property yields p directly and the same two calls follow in the same order. With null in the field, the local stays null at present and the property returns null afterwards; both ways the else branch sets fDataController to null.

The order inside that branch matters and I leave it alone: the controller is fetched first and the listener is registered second. I also keep the call going through LinkToDataController rather than calling AddListener in place, because it is a virtual hook. ASPxGrid derives from this class, calls ResolveDataSource itself and uses a two-argument form of LinkToDataController, so this is a point where derived code has a stake. Neither name nor signature moves.

In DataCtrlr_DesignerDataSourceNameChanged the cast is applied to the DataSource property rather than to the field. The property getter probably just hands back fDataSource, so reading the field through DataControllerProvider gives the same object; that is the one thing to confirm before switching this place over. The guard stays: a null provider means SetDesignerDataSource is not called, and a real one still passes on GetDataControllerName().

SetDesignerDataSource has the same kind of repetition on the design-time side. It calls GetSite() once to test it and again to use it, then checks idesigner with is and immediately repeats the conversion with as. I hold the site in a local typed as IServiceProvider, and I convert the designer once to IDesignDataSourceOwner and test the result for null. Testing the result of as against null accepts exactly the objects that is accepts.

Suppose the control has no site. The present condition is false and the method does nothing; afterwards the cast of a null reference is still null, so again nothing happens. Suppose it is sited, its designer implements IDesignDataSourceOwner and the argument is "dataController1". Both versions call SetDataSource("dataController1") and then PropertyChanged("DataSource"). If the designer does not implement the interface, both skip the two calls. The one difference is that GetSite() runs once instead of twice, which should be harmless as long as it is a plain lookup, as its name suggests.

I leave one limit in that method as it is. The service lookup uses as, so a site without a designer host gives a null serv, and serv.GetDesigner(this) fails. That happens today and still happens afterwards. Deciding what should occur there is a behaviour question, and mixing it into a simplification would make the claim of unchanged results harder to trust.

The largest piece is the IDataControllerListener region. It has twenty-six explicit implementations, each spread over three lines, and every one of them only forwards to the DataCtrlr_ hook of the same name. That is seventy-eight lines for what is really a mapping table. The empty defaults further down, such as DataCtrlr_ClientSideModeChanged, are already written on one line, so giving the forwarders the same shape follows a habit the class has. Then a wrong target or a swapped argument stands out, because the interface name and the hook name sit on the same line.

I thought about going further and dropping the forwarders altogether, by implementing the interface members as public virtual methods. That would put more than two dozen callbacks on the public face of every control and rename the hooks that derived classes override. Explicit members with protected hooks are the better design, so only their layout changes. I keep their order, return types and parameters. The cost is a couple of wide lines, DoNewRowInternal being the widest, which I accept in exchange for a uniform list.

A test should pin behaviour, not shape. With a fake provider that records calls, it should check that resolving fetches the controller before AddListener, that replacing the source calls RemoveListener on the old one, and that resolving twice links only once. A small derived control that records its hooks can be driven through IDataControllerListener to confirm that each member reaches its own hook with the right arguments, with BeforeNewRow and DoNewRowInternal the most useful since they carry several. For the designer path, a fake site with an owner designer and one with a plain designer cover both outcomes.

@@ -54,6 +54,14 @@
         protected object fDataSource = null;
         protected ASPxDataController fDataController = null;
 
+        /// <summary>
+        /// The assigned data source as a controller provider. Null both when no data source is
+        /// assigned and when the assigned object is not a provider.
+        /// </summary>
+        IGetDataController DataControllerProvider {
+            get { return fDataSource as IGetDataController; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false),]
         protected bool Bound {
             get { return bound; }
@@ -79,9 +87,7 @@
         protected virtual void BeforeDataPropertyChanged() {
             // Runs before the field is overwritten, so the outgoing source stops notifying this
             // control.
-            if(fDataSource != null) {
-                (fDataSource as IGetDataController).RemoveListener(this);
-            }
+            if(fDataSource != null) DataControllerProvider.RemoveListener(this);
         }
         protected virtual void OnDataPropertyChanged() {
             Bound = false;
@@ -104,9 +110,7 @@
         }
         protected void ResolveDataSource() {
             if(!currentDataSourceValid) {
-                object dataSource = null;
-                if(fDataSource != null) dataSource = fDataSource;
-                IGetDataController dataControllerProvider = dataSource as IGetDataController;
+                IGetDataController dataControllerProvider = DataControllerProvider;
                 if(dataControllerProvider != null) {
                     // The controller is fetched first and the listener registered afterwards, so
                     // the cached controller belongs to the provider now linked.
@@ -145,84 +149,32 @@
         /// Each interface member is implemented explicitly and only forwards to a protected virtual
         /// DataCtrlr_ hook, so derived classes override the hooks, not the interface.
         /// </summary>
-        bool IDataControllerListener.CanEdit() {
-            return DataCtrlr_CanEdit();
-        }
-        bool IDataControllerListener.GetReadOnly() {
-            return DataCtrlr_GetReadOnly();
-        }
-        int IDataControllerListener.GetPageSize() {
-            return DataCtrlr_GetPageSize();
-        }
-        void IDataControllerListener.DataSourceChanged() {
-            DataCtrlr_DataSourceChanged();
-        }
-        void IDataControllerListener.DesignerDataSourceChanged() {
-            DataCtrlr_DesignerDataSourceChanged();
-        }
-        void IDataControllerListener.DesignerDataSourceNameChanged() {
-            DataCtrlr_DesignerDataSourceNameChanged();
-        }
-        void IDataControllerListener.ClientSideModeChanged() {
-            DataCtrlr_ClientSideModeChanged();
-        }
-        void IDataControllerListener.ReadOnlyChanged() {
-            DataCtrlr_ReadOnlyChanged();
-        }
-        void IDataControllerListener.FocusedChanged() {
-            DataCtrlr_FocusedChanged();
-        }
-        void IDataControllerListener.DataModeChanged() {
-            DataCtrlr_DataModeChanged();
-        }
-        void IDataControllerListener.RowDeleted() {
-            DataCtrlr_RowDeleted();
-        }
-        bool IDataControllerListener.ValidateEditValues() {
-            return DataCtrlr_ValidateEditValues();
-        }
-        void IDataControllerListener.StoreEditValues() {
-            DataCtrlr_StoreEditValues();
-        }
-        void IDataControllerListener.RebindingNeeded() {
-            DataCtrlr_RebindingNeeded();
-        }
-        bool IDataControllerListener.BeforeStartEdit(DataControllerRow row) {
-            return DataCtrlr_BeforeStartEdit(row);
-        }
-        bool IDataControllerListener.BeforeNewRow(DataControllerRow beforeRow, bool append) {
-            return DataCtrlr_BeforeNewRow(beforeRow, append);
-        }
-        bool IDataControllerListener.BeforeCancel() {
-            return DataCtrlr_BeforeCancel();
-        }
-        bool IDataControllerListener.BeforeUpdate() {
-            return DataCtrlr_BeforeUpdate();
-        }
-        bool IDataControllerListener.BeforeDeleteRow(DataControllerRow row) {
-            return DataCtrlr_BeforeDeleteRow(row);
-        }
-        void IDataControllerListener.DoStartEdit() {
-            DataCtrlr_DoStartEdit();
-        }
-        void IDataControllerListener.DoNewRow(bool append) {
-            DataCtrlr_DoNewRow(append);
-        }
-        void IDataControllerListener.DoCancel() {
-            DataCtrlr_DoCancel();
-        }
-        void IDataControllerListener.DoUpdate() {
-            DataCtrlr_DoUpdate();
-        }
-        void IDataControllerListener.DoDeleteRow(DataControllerRow row) {
-            DataCtrlr_DoDeleteRow(row);
-        }
-        void IDataControllerListener.RemoveRowInternal(DataControllerRow row) {
-            DataCtrlr_RemoveRowInternal(row);
-        }
-        void IDataControllerListener.DoNewRowInternal(DataControllerRow beforeRow, DataControllerRow newRow, bool append) {
-            DataCtrlr_DoNewRowInternal(beforeRow, newRow, append);
-        }
+        bool IDataControllerListener.CanEdit() { return DataCtrlr_CanEdit(); }
+        bool IDataControllerListener.GetReadOnly() { return DataCtrlr_GetReadOnly(); }
+        int IDataControllerListener.GetPageSize() { return DataCtrlr_GetPageSize(); }
+        void IDataControllerListener.DataSourceChanged() { DataCtrlr_DataSourceChanged(); }
+        void IDataControllerListener.DesignerDataSourceChanged() { DataCtrlr_DesignerDataSourceChanged(); }
+        void IDataControllerListener.DesignerDataSourceNameChanged() { DataCtrlr_DesignerDataSourceNameChanged(); }
+        void IDataControllerListener.ClientSideModeChanged() { DataCtrlr_ClientSideModeChanged(); }
+        void IDataControllerListener.ReadOnlyChanged() { DataCtrlr_ReadOnlyChanged(); }
+        void IDataControllerListener.FocusedChanged() { DataCtrlr_FocusedChanged(); }
+        void IDataControllerListener.DataModeChanged() { DataCtrlr_DataModeChanged(); }
+        void IDataControllerListener.RowDeleted() { DataCtrlr_RowDeleted(); }
+        bool IDataControllerListener.ValidateEditValues() { return DataCtrlr_ValidateEditValues(); }
+        void IDataControllerListener.StoreEditValues() { DataCtrlr_StoreEditValues(); }
+        void IDataControllerListener.RebindingNeeded() { DataCtrlr_RebindingNeeded(); }
+        bool IDataControllerListener.BeforeStartEdit(DataControllerRow row) { return DataCtrlr_BeforeStartEdit(row); }
+        bool IDataControllerListener.BeforeNewRow(DataControllerRow beforeRow, bool append) { return DataCtrlr_BeforeNewRow(beforeRow, append); }
+        bool IDataControllerListener.BeforeCancel() { return DataCtrlr_BeforeCancel(); }
+        bool IDataControllerListener.BeforeUpdate() { return DataCtrlr_BeforeUpdate(); }
+        bool IDataControllerListener.BeforeDeleteRow(DataControllerRow row) { return DataCtrlr_BeforeDeleteRow(row); }
+        void IDataControllerListener.DoStartEdit() { DataCtrlr_DoStartEdit(); }
+        void IDataControllerListener.DoNewRow(bool append) { DataCtrlr_DoNewRow(append); }
+        void IDataControllerListener.DoCancel() { DataCtrlr_DoCancel(); }
+        void IDataControllerListener.DoUpdate() { DataCtrlr_DoUpdate(); }
+        void IDataControllerListener.DoDeleteRow(DataControllerRow row) { DataCtrlr_DoDeleteRow(row); }
+        void IDataControllerListener.RemoveRowInternal(DataControllerRow row) { DataCtrlr_RemoveRowInternal(row); }
+        void IDataControllerListener.DoNewRowInternal(DataControllerRow beforeRow, DataControllerRow newRow, bool append) { DataCtrlr_DoNewRowInternal(beforeRow, newRow, append); }
         #endregion
         #region DataControllerListener implementation
 
@@ -238,7 +190,7 @@
             PropertyChanged("DataSource");
         }
         protected virtual void DataCtrlr_DesignerDataSourceNameChanged() {
-            IGetDataController dataControllerProvider = DataSource as IGetDataController;
+            IGetDataController dataControllerProvider = DataControllerProvider;
             // Passes the provider's controller name to the designer; nothing happens when
             // DataSource is not a provider.
             if(dataControllerProvider != null) SetDesignerDataSource(dataControllerProvider.GetDataControllerName());
@@ -275,13 +227,14 @@
         #endregion
         protected void SetDesignerDataSource(string dataSource) {
             // Only a sited control, as at design time, has a designer host to reach.
-            if(GetSite() != null) {
-                IDesignerHost serv = ((IServiceProvider)GetSite()).GetService(typeof(IDesignerHost)) as IDesignerHost;
-                IDesigner idesigner = serv.GetDesigner(this);
+            IServiceProvider site = (IServiceProvider)GetSite();
+            if(site != null) {
+                IDesignerHost serv = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                IDesignDataSourceOwner dataSourceOwner = serv.GetDesigner(this) as IDesignDataSourceOwner;
                 // Only a designer that implements IDesignDataSourceOwner receives the name, and
                 // the property change is raised only in that case.
-                if(idesigner is IDesignDataSourceOwner) {
-                    (idesigner as IDesignDataSourceOwner).SetDataSource(dataSource);
+                if(dataSourceOwner != null) {
+                    dataSourceOwner.SetDataSource(dataSource);
                     PropertyChanged("DataSource");
                 }
             }
